The text command interface crashes on ordinary typing mistakes. Only `click`, `press` and `release` report a failed lookup. A `type` or `slide` aimed at an object that is missing or has the wrong widget throws. So does a `swipe` with one number, a `tilt`, `wait` or `reward` with a non-number, or an unknown key name. One bad line then ends an interactive session or a scripted test.

Every malformed line should instead print a short message naming the expected form, step no frame, and leave the game untouched. A `help` command should list every command's form.

Exec is the whole command language. Each verb reads its argument in its own way, and most assume the argument is well formed. The swipe case splits the rest of the line on single spaces, maps every piece through Number, and indexes d[0] and d[1]. Number is float.Parse, so it throws on anything that is not a number. The tilt, wait and slide cases also go through Number. The key case uses Enum.Parse, reward uses int.Parse, and type and slide chain Find(...).GetComponent<...>() with no check on either step. Only click, press and release go through Clickable and print "cannot click X" when nothing usable is found.

The cost is high. An exception from Exec leaves the method before the frame step, and the caller has no catch. The interactive program loops on Host.Exec for each line it reads, and the test harness runs a list of commands through it. One typo either ends the session or aborts the test with a stack trace instead of a readable line in the output. The header comment already treats failed lookups as normal outcomes: they print and skip the frame. The code honours that for three verbs only.

Some concrete cases. "swipe 0" gives arg "0", d is a one-element array, and d[1] throws IndexOutOfRangeException. "slide Name  0.5" with two spaces splits into "Name", "" and "0.5", so Number("") throws FormatException even though the intent is clear. "type Missing hello" finds nothing, and GetComponent is called on null. After the rework these give, in order, "usage: swipe X Y" with no frame, a slider set to 0.5 followed by the usual frame, and "cannot type Missing" with no frame.

One option is a try/catch around the switch that prints the exception message. It is tempting because it is short. But it would also swallow real faults raised inside SendMessage handlers or Player.Frame, which a test should see. And it would print runtime messages instead of telling the user what to type. So I validate each argument where it is read, before anything touches the game. A rejected command then has no side effects, and a frame is stepped only when the input was really applied.

To keep the messages consistent, I add one table of forms, a string array in the order help prints them. Each entry starts with the verb and then names its arguments, such as "swipe X Y", "type NAME|PATH [TEXT]" and "slide NAME|PATH VALUE". A small Usage helper writes "usage: " plus the entry whose first word is the verb. The table and help can then never disagree, and Usage is called only from cases whose verb is in the table, so its First always finds a match. The new help verb prints the table and returns without a frame, like show, so it can be repeated without changing the game. The comment above show is widened to cover both.

Number becomes TryNumber, which returns a bool and an out value. It keeps the invariant culture and passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a provider uses, so every number accepted today parses to the same value. It also rejects NaN and infinity. None of the users can handle them. "wait Infinity" would feed Math.Round an infinite value and cast it to int, and "tilt NaN" would hand the player a NaN. Number has no other callers, so it goes rather than sitting beside its replacement.

Swipe and slide now split with RemoveEmptyEntries and require exactly two pieces. Runs of spaces no longer break them. Trailing extra words, which used to be silently dropped, are now reported as usage errors. I think that is the right reading of a malformed line, and the note should state it plainly. Tilt and wait parse the whole argument. Reward uses int.TryParse with NumberStyles.Integer and the invariant culture, in line with the rule for floats. Key uses the generic Enum.TryParse for KeyCode. That accepts exactly what Enum.Parse accepted, case-sensitive names and numeric values alike, but returns false instead of throwing on an empty or unknown name.

For lookups I add a generic Found<T> that runs Find and returns the component of type T, or null when there is no object. Clickable becomes Found<Collider> plus its enabled check, with unchanged behaviour. Type and slide use Found<UIInput> and Found<UISlider>. When that gives null they print "cannot type X" or "cannot slide X", matching the click wording. The check uses == null after GetComponent, so Unity's overloaded equality catches destroyed or missing components, just as Clickable already does.

Empty arguments need care. "click" with nothing after it currently searches the UI roots for an object named "" and, almost certainly, reports "cannot click " with a dangling space. An empty name is really a usage mistake, so click, press, release and type now check for an empty name first and print the usage line. Type keeps its split on the first space only, so the text after the name still keeps its inner spaces, and "type Name" still sets the value to the empty string.

The out variables declared in if conditions inside the switch all share the switch block's scope. So each gets a distinct name: x and y, tilt, key, amount, seconds and reward. In the swipe and slide conditions the ||-chain returns on failure, so the compiler sees both outs as assigned afterwards, and no extra defaults are needed.

Nothing a correct command does changes. Each well-formed verb reaches the same Player call, or sets the same field, with the same value, and is followed by the same single frame. The wait loop still steps round(seconds / deltaTime) frames in total, counting the final one. The unknown-command message keeps its wording, since tests may match it. The header comment is rewritten to name the new outcomes: a lookup that finds no usable object writes "cannot", an argument that does not fit writes "usage:" and the form, help lists the forms, and help joins show, quit, blank lines, unknown verbs, failed lookups and unusable arguments in stepping no frame.

Callers keep compiling as they are. Boot and Exec keep their signatures, and Show is untouched. The test harness feeding a list of commands can now include deliberate mistakes and read the reply lines instead of catching exceptions.

Tests should cover the following. "swipe 0", "tilt abc", "key Nope", "wait x", "reward 1.5" and "slide Name" each print the matching usage line, and a following show is identical to the one before, so no frame was stepped. "type Missing hi" and "slide Missing 0.5" print the cannot lines. "slide Name  0.5" with a double space sets the slider. "help" prints the forms in table order. A correct script produces exactly the output it does today.

@@ -2,10 +2,12 @@
  * Drives a windowless run of the game from text commands. Boot clears state from any earlier
  * start, registers the two scene builders from Scenes, loads the menu and steps one frame. Exec
  * splits each line into a verb and the rest of the line. Input verbs become Player touches, tilts
- * or keys, or NGUI messages sent to UI objects found by path or by name. Every command except
- * show, quit, blank lines, unknown verbs and failed lookups ends with one more frame. Show writes
- * the scene, active widgets under the UI roots, audible sounds and, once a race exists, the mount
- * and what lies ahead.
+ * or keys, or NGUI messages sent to UI objects found by path or by name. A lookup that finds no
+ * usable object writes "cannot" and the command; an argument that does not fit the verb writes
+ * "usage:" and the verb's form, and help lists every form, so a mistyped line is reported instead
+ * of throwing. Every command except show, help, quit, blank lines, unknown verbs, failed lookups
+ * and unusable arguments ends with one more frame. Show writes the scene, active widgets under the
+ * UI roots, audible sounds and, once a race exists, the mount and what lies ahead.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,29 @@
         /// Scenes.UiRoot builds for the main UI and the popups.
         /// </summary>
         private static readonly string[] UiRoots = { "UIRoot", "Popup" };
+
+        /// <summary>
+        /// The form of each verb Exec knows, in the order help lists them; the first word is the
+        /// verb and the rest names its arguments.
+        /// </summary>
+        private static readonly string[] Forms =
+        {
+            "click NAME|PATH",
+            "press NAME|PATH",
+            "release NAME|PATH",
+            "touch",
+            "lift",
+            "swipe X Y",
+            "tilt AMOUNT",
+            "key KEYCODE",
+            "type NAME|PATH [TEXT]",
+            "slide NAME|PATH VALUE",
+            "wait SECONDS",
+            "reward N",
+            "show",
+            "help",
+            "quit",
+        };
 
         /// <summary>A fresh start of the player, reading and writing its saved data under dataPath.</summary>
         public static void Boot(string dataPath)
@@ -62,6 +87,7 @@
                 case "release":
                     // click, press and release act only on an active object with an enabled
                     // collider, as NGUI's raycast would.
+                    if (arg.Length == 0) { Usage(words[0], output); return true; }
                     Collider hit = Clickable(arg);
                     if (hit == null) { output.WriteLine("cannot " + words[0] + " " + arg); return true; }
                     // Set before the message is sent, so handlers that read the last hit see this
@@ -73,31 +99,54 @@
                 case "touch": Player.Touch(TouchPhase.Began, Vector2.zero); break;
                 case "lift": Player.Touch(TouchPhase.Ended, Vector2.zero); break;
                 case "swipe":
-                    // Expects two numbers, the swipe's x and y, as in "swipe 0 200".
-                    float[] d = arg.Split(' ').Select(Number).ToArray();
-                    Player.Touch(TouchPhase.Moved, new Vector2(d[0], d[1]));
-                    break;
-                case "tilt": Player.Tilt(Number(arg)); break;
-                // The argument is a KeyCode member name, as in "key Escape".
-                case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+                    // Expects two numbers, the swipe's x and y, as in "swipe 0 200"; runs of
+                    // spaces between them count as one.
+                    string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) { Usage(words[0], output); return true; }
+                    Player.Touch(TouchPhase.Moved, new Vector2(x, y));
+                    break;
+                case "tilt":
+                    if (!TryNumber(arg, out float tilt)) { Usage(words[0], output); return true; }
+                    Player.Tilt(tilt);
+                    break;
+                case "key":
+                    // The argument is a KeyCode member name, as in "key Escape".
+                    if (!Enum.TryParse(arg, out KeyCode key)) { Usage(words[0], output); return true; }
+                    Player.Key(key);
+                    break;
                 case "type":
+                    // The text is everything after the name or path, spaces included.
                     string[] pathText = arg.Split(' ', 2);
-                    Find(pathText[0]).GetComponent<UIInput>().value = pathText.Length > 1 ? pathText[1] : "";
+                    if (pathText[0].Length == 0) { Usage(words[0], output); return true; }
+                    UIInput field = Found<UIInput>(pathText[0]);
+                    if (field == null) { output.WriteLine("cannot type " + pathText[0]); return true; }
+                    field.value = pathText.Length > 1 ? pathText[1] : "";
                     break;
                 case "slide":
-                    string[] pathValue = arg.Split(' ');
-                    Find(pathValue[0]).GetComponent<UISlider>().value = Number(pathValue[1]);
+                    // Expects a name or path and a number, as in "slide Name 0.5".
+                    string[] pathValue = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (pathValue.Length != 2 || !TryNumber(pathValue[1], out float amount)) { Usage(words[0], output); return true; }
+                    UISlider bar = Found<UISlider>(pathValue[0]);
+                    if (bar == null) { output.WriteLine("cannot slide " + pathValue[0]); return true; }
+                    bar.value = amount;
                     break;
                 case "wait":
                     // Steps round(seconds / deltaTime) frames in all, counting the frame stepped
                     // after the switch. With deltaTime 0.02, "wait 1" gives 50: this loop runs 49
                     // frames, then one more follows. A result of 0 or 1 leaves just that final
                     // frame.
-                    for (int i = (int)Math.Round(Number(arg) / Time.deltaTime); i > 1; i--) Player.Frame();
-                    break;
-                case "reward": RiseSdkListener.OnRewardAdSuccess(int.Parse(arg)); break;
-                // show steps no frame, so it can be repeated without changing the game.
+                    if (!TryNumber(arg, out float seconds)) { Usage(words[0], output); return true; }
+                    for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 1; i--) Player.Frame();
+                    break;
+                case "reward":
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int reward)) { Usage(words[0], output); return true; }
+                    RiseSdkListener.OnRewardAdSuccess(reward);
+                    break;
+                // show and help step no frame, so they can be repeated without changing the game.
                 case "show": Show(output); return true;
+                case "help":
+                    foreach (string form in Forms) output.WriteLine(form);
+                    return true;
                 case "quit": Application.Quit(); return false;
                 default: output.WriteLine("unknown command: " + words[0]); return true;
             }
@@ -107,9 +156,21 @@
         }
 
         /// <summary>
-        /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-        /// </summary>
-        private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        /// Reads a number in the invariant culture, so "0.5" parses the same whatever the
+        /// machine's locale. False for text that is no number and for NaN or infinity, which no
+        /// swipe, tilt, slider or wait can use.
+        /// </summary>
+        private static bool TryNumber(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Writes "usage: " and the form of the verb, for an argument it cannot use.</summary>
+        private static void Usage(string verb, TextWriter output)
+        {
+            output.WriteLine("usage: " + Forms.First(f => f.Split(' ')[0] == verb));
+        }
 
         /// <summary>An active object by path, or by name under the UI roots.</summary>
         private static GameObject Find(string nameOrPath)
@@ -139,9 +200,15 @@
         /// <summary>As NGUI's raycast: only an active object whose collider is enabled.</summary>
         private static Collider Clickable(string nameOrPath)
         {
+            Collider c = Found<Collider>(nameOrPath);
+            return c != null && c.enabled ? c : null;
+        }
+
+        /// <summary>The component of type T on the object Find returns, or null if there is none.</summary>
+        private static T Found<T>(string nameOrPath) where T : Component
+        {
             GameObject go = Find(nameOrPath);
-            Collider c = go == null ? null : go.GetComponent<Collider>();
-            return c != null && c.enabled ? c : null;
+            return go == null ? null : go.GetComponent<T>();
         }
 
         /// <summary>What a player sees and hears.</summary>
